Repositioning a child window through NativeWindowController is awkward. The window's current position can only be read in screen coordinates, but Windows places a child relative to its parent's client area. When SetBounds is given only X or only Y, it fills in the other coordinate from the screen position, so a child jumps sideways or down. Callers should be able to read and assign a child's bounds in its parent's coordinates, and to ask SetBounds to keep the missing coordinate in those terms. Existing calls must behave exactly as they do today.

SetBounds lets a caller name just one coordinate and promises to leave the other alone. In the branch where only X is given, it calls GetWindowRect on the handle and then assigns windowRectangle.top to newY. The branch for Y alone does the same with windowRectangle.left and newX. GetWindowRect always answers in screen coordinates, so the value being kept is a screen position.

That is right for a top-level window, because SetWindowPos reads its coordinates as screen coordinates there. For a child window, SetWindowPos reads them relative to the client area of the parent. The kept coordinate is therefore measured from one origin and applied from another, and the child moves along the axis that the caller deliberately left out.

Numbers make this plain. Take a parent whose client area starts at screen point (300, 200), and a child whose screen edges are left 320, top 240, right 420 and bottom 270. Inside its parent the child sits at (20, 40) with size 100 by 30. A call with x = 50 and BoundsSpecified.X sets newY to 240 today, so the child lands at (50, 240) in the parent and drops by 200 pixels. With y = 60 and BoundsSpecified.Y, newX becomes 320 instead of 20, and the child shoots 300 pixels to the right.

The obvious remedy is to detect a parent and convert automatically, but I don't trust the information available for that. ParentHandle returns what GetParent reports, and for an owned top-level window, such as a dialog, GetParent reports the owner. Such a window is still positioned in screen coordinates, so automatic conversion would cure child windows and break dialogs. Telling the two apart needs the window style, and I don't want to bring in another native call for something the caller already knows.

So I make it an explicit choice. SetBounds gets an overload with a trailing relativeToParent argument, and the five-argument form simply calls it with false. On that path the two assignments still take windowRectangle.top and windowRectangle.left, so every present call computes what it computes now. I prefer an overload to an optional parameter because it leaves the existing signature in place and gives the new behaviour its own documentation.

The other half of the need is reading. A caller who wants to nudge a child has to know where it is in the same terms in which it will be placed. I add a BoundsInParent property whose getter takes the screen bounds, asks for the parent, and converts the rectangle into that parent's client coordinates. For the child above it gives (20, 40, 100, 30). When there is no parent, it returns the screen bounds untouched, which is also the system in which such a window is positioned.

The setter passes all four values to the new overload with BoundsSpecified.All. Nothing needs filling in then, because both coordinates and both dimensions are supplied, and SetWindowPos interprets them relative to the parent for a child. Reading the property, changing X and assigning it back therefore moves the child along X only, which is the round trip I want callers to rely on.

That round trip does not hold for an owned top-level window: the getter measures from the owner's client area, while SetWindowPos still takes the assigned values as screen coordinates. I can't resolve this without the style check I have ruled out, so I say it in the documentation of the property, and I document on ParentHandle that the result may be an owner. A caller holding a dialog should stay with the screen-based members.

The conversion itself belongs next to the existing ScreenToClient for points, as an overload taking a rectangle. It converts the top-left and bottom-right corners through the point version and builds the result from the smaller and larger values of each axis. Converting only the location and reusing the size would be shorter, but in a mirrored right-to-left parent the horizontal axis runs the other way, so the screen's left edge becomes the larger x. Ordering the corners keeps the width positive and makes the left value the one that positioning expects.

Within SetBounds I leave windowRectangle in screen coordinates and ask BoundsInParent for just the one coordinate being kept. Overwriting the rectangle with converted edges would be tempting, but the variable is declared for the whole method and its dimensions are probably used further on, so it should keep a single meaning. The price is a second GetWindowRect and a GetParent call on the new path only, which is negligible beside the move itself.

With the new argument set to true, the first example gives newY = 40 and the child ends at (50, 40), having moved only along X. The second gives newX = 20 and the child ends at (20, 60). If the window has no parent, both branches fall back to the screen edge, so true and false agree for an ordinary top-level window without an owner.

Negative positions deserve a thought, since a child scrolled out of view can lie left of or above the client origin. The corner arithmetic has no trouble with them: a child at screen left 290 in the same parent converts to x = -10. A failed conversion is not reported, in keeping with the point version, which returns its local copy whatever happens. If the parent vanishes between reading its handle and wrapping it, the wrapping constructor probably raises the usual invalid handle error, which seems fair because the child goes away with its parent.

As for callers, the main window code sets its position with BoundsSpecified.Location, which supplies both coordinates, and the DexWindow size setter passes only width and height flags. Neither reaches the two branches I am changing, and both keep compiling against the five-argument form. MoveWindow has the same convention for child windows, so I give it a short remark pointing at the matching way to read the current values, without altering what it does.

A test should create a form with a panel at a known offset and a control inside it, and check that BoundsInParent equals the control's own Bounds. It should then move by X alone and by Y alone with true, and assert that the other coordinate is unchanged. The same X-only call through the five-argument form should still use the screen top, which pins compatibility. A parentless form should give equal results from both properties, and a control in a mirrored form is worth checking for an exact match at its edges.

@@ -7,6 +7,11 @@
  * parameterless constructor leaves the handle zero, and members called on such an instance pass
  * zero to Win32API. Equality and hashing use the handle alone, and implementing IWin32Window lets
  * an instance be passed where Windows Forms expects an owner window.
+ *
+ * Two coordinate systems meet here. Bounds is always relative to the screen, while Windows positions
+ * a child window relative to the client area of its parent. BoundsInParent and the SetBounds overload
+ * with relativeToParent work in the parent's coordinates, and they consult the parent's handle as
+ * well as the stored one.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Handle of the parent window, or zero when there is none. For an owned top-level window,
+        /// such as a dialog, the system reports the owner here, although that window is still
+        /// positioned in screen coordinates.
+        /// </summary>
         public IntPtr ParentHandle
         {
             get{ return Win32API.GetParent( _handle ); }
@@ -154,6 +164,38 @@
                 // RECT holds edges, while Rectangle takes an origin and a size. For example, left
                 // 100, top 50, right 400, bottom 250 becomes Rectangle(100, 50, 300, 200).
                 return new System.Drawing.Rectangle( rc.left , rc.top , rc.right - rc.left , rc.bottom - rc.top );
+            }
+        }
+
+        /// <summary>
+        /// The bounds of this window relative to the client area of its parent, which is the system
+        /// Windows uses to position a child window. Without a parent this is the same as Bounds.
+        /// </summary>
+        /// <remarks>
+        /// Meant for child windows. For an owned top-level window the value read is relative to the
+        /// owner, but a value assigned is still taken as screen coordinates, so use Bounds and
+        /// SetBounds for such a window instead.
+        /// </remarks>
+        /// <value>A rectangle in the client coordinates of the parent window.</value>
+        public System.Drawing.Rectangle BoundsInParent
+        {
+            get
+            {
+                System.Drawing.Rectangle screenBounds = this.Bounds;
+                IntPtr hWndParent = this.ParentHandle;
+
+                // A window without a parent is positioned on the screen itself, so its screen
+                // bounds are already in the right coordinates.
+                if( hWndParent == IntPtr.Zero )
+                    return screenBounds;
+
+                return new NativeWindowController( hWndParent ).ScreenToClient( screenBounds );
+            }
+            set
+            {
+                // All four values are given, so SetBounds has nothing to fill in and hands them to
+                // SetWindowPos, which reads them relative to the parent for a child window.
+                SetBounds( value.X , value.Y , value.Width , value.Height , BoundsSpecified.All , true );
             }
         }
 
@@ -290,6 +332,35 @@
                                int width , 
                                int height , 
                                BoundsSpecified boundsSpecified 
+                             )
+        {
+            // A coordinate that is not given is kept as a screen coordinate, which suits
+            // top-level windows.
+            SetBounds( x , y , width , height , boundsSpecified , false );
+        }
+
+        /// <summary>
+        /// Applies only the parts of the bounds named by boundsSpecified, and lets the caller choose
+        /// how a coordinate that is not given is kept. For example, with a child window at (20, 40)
+        /// in its parent, passing x = 50 with BoundsSpecified.X and relativeToParent true moves the
+        /// child to (50, 40) in the parent.
+        /// </summary>
+        /// <param name="x">New left edge, used when X is specified.</param>
+        /// <param name="y">New top edge, used when Y is specified.</param>
+        /// <param name="width">New width, used when Width is specified.</param>
+        /// <param name="height">New height, used when Height is specified.</param>
+        /// <param name="boundsSpecified">The parts of the bounds to apply.</param>
+        /// <param name="relativeToParent">
+        /// True to keep a missing X or Y relative to the client area of the parent, as a child window
+        /// needs. False to keep it relative to the screen, as a top-level window needs. The given
+        /// values themselves are never converted.
+        /// </param>
+        public void SetBounds( int x ,
+                               int y ,
+                               int width ,
+                               int height ,
+                               BoundsSpecified boundsSpecified ,
+                               bool relativeToParent
                              )
         {
             // Returns early because passing None would otherwise end in a SetWindowPos call that
@@ -320,8 +391,10 @@
                     {
                         Win32API.GetWindowRect( _handle , out windowRectangle );
                     }
-                    // Only X is given, so the current top edge is kept as the new Y.
-                    newY = windowRectangle.top;
+                    // Only X is given, so the current top edge is kept as the new Y, in the
+                    // coordinates the caller asked for. windowRectangle itself stays in screen
+                    // coordinates.
+                    newY = relativeToParent ? this.BoundsInParent.Top : windowRectangle.top;
                 }
                 else if( ( boundsSpecified & BoundsSpecified.Y ) == BoundsSpecified.Y )
                 {
@@ -329,8 +402,9 @@
                     {
                         Win32API.GetWindowRect( _handle , out windowRectangle );
                     }
-                    // Only Y is given, so the current left edge is kept as the new X.
-                    newX = windowRectangle.left;
+                    // Only Y is given, so the current left edge is kept as the new X, again in the
+                    // coordinates the caller asked for.
+                    newX = relativeToParent ? this.BoundsInParent.Left : windowRectangle.left;
                 }
             }
 
@@ -380,6 +454,29 @@
             return pt;
         }
 
+        /// <summary>
+        /// Converts a rectangle from screen coordinates to the client coordinates of this window.
+        /// </summary>
+        /// <param name="screenRectangle">Rectangle relative to the screen.</param>
+        /// <returns>The same area relative to the client area of this window.</returns>
+        public System.Drawing.Rectangle ScreenToClient( System.Drawing.Rectangle screenRectangle )
+        {
+            System.Drawing.Point first = ScreenToClient( screenRectangle.Location );
+            System.Drawing.Point second = ScreenToClient( new System.Drawing.Point( screenRectangle.Right , screenRectangle.Bottom ) );
+
+            // In a mirrored (right-to-left) window the x axis runs the other way and the corners
+            // swap sides, so the edges are put back in order here.
+            return System.Drawing.Rectangle.FromLTRB(
+                Math.Min( first.X , second.X ) ,
+                Math.Min( first.Y , second.Y ) ,
+                Math.Max( first.X , second.X ) ,
+                Math.Max( first.Y , second.Y ) );
+        }
+
+        /// <summary>
+        /// Moves and resizes this window. For a child window x and y are relative to the client area
+        /// of the parent, and BoundsInParent gives the current values in the same coordinates.
+        /// </summary>
         public bool MoveWindow( int x, int y, int width, int height , bool repaint )
         {
             return Win32API.MoveWindow( _handle , x , y , width , height , repaint );
